Sorting a SayimFisi query by FisTarihi, FisNo or OlusturmaTarihi leaves the order of rows that share the same value undefined. The database may return tied rows in a different order on each execution, so a caller who reads the result in pages can see one slip twice and miss another.

Make the ordering fully determined for every sort field. Tied rows should fall in Id order, following the requested direction, so that descending is the exact reverse of ascending. Sorting by Id itself, the fallback for unlisted fields and the treatment of directions other than Azalan must stay as they are.

SiralamaUygula picks one arm of a switch on filtre.Sirala, and each arm ends in a single OrderBy or OrderByDescending. For the Id arm and for the fallback that is enough, because Id is almost certainly the key of SayimFisi and no two rows share it. For FisTarihi, FisNo and OlusturmaTarihi it is not. The generated SQL orders by one column, and a relational database promises nothing about rows that compare equal on that column.

FisTarihi is where this matters most. Several slips dated the same day are an ordinary situation for stock counts, so ties there are probably the rule. FisNo and OlusturmaTarihi should collide less often, but nothing in the ordering depends on that, and I would rather not have the correctness of a sort rest on an assumption about the data. The method returns an IQueryable, so a caller is free to put Skip and Take on top of it. Each page is then a separate execution, and each execution may settle the ties differently.

Take three slips with Ids 4, 7 and 9, all with FisTarihi 2024-03-01, sorted ascending and read two at a time. Under the present lines the only sort key is FisTarihi, so all six arrangements of the three are valid answers. The first page may come back as 4, 7 and the second, from an execution that settled on 9, 4, 7, as just 7. Slip 9 is never seen and slip 7 appears twice. With Id as a second key the ascending order can only be 4, 7, 9, so the pages are 4, 7 and then 9. With Azalan it can only be 9, 7, 4.

The tie-breaker has to have a direction, and there are two reasonable choices. The fallback arm uses Id descending, so I could break every tie that way. I prefer to let Id follow the requested direction: switching between ascending and descending then gives an exact mirror image, which is what someone toggling a column would expect. A fixed descending Id would leave tied groups standing still while everything around them flips.

The smallest way to write this is to append ThenBy and ThenByDescending to the six existing branches. That works, but the direction test is already repeated in every arm except the fallback, and the pairing of primary and secondary direction would then be spelled out three times, with a fourth chance to get it wrong when the next sort field arrives. I put the pairing into one generic helper, AlanaGoreSirala, that takes the field as an expression. Each of the three arms then only says which field it sorts by, and a new field gets the tie-breaker without anyone having to remember it.

Adding the second key once, after the switch, is also tempting, since it would be a single statement. It would apply to the Id arm and the fallback too, though, and ask for a sort by Id followed by Id again, which says nothing. Keeping those two outside the helper is cleaner. Making the helper generic in the field type also matters: a signature based on object would box the date values inside the expression tree and leave a conversion for EF Core to see through, while a type parameter keeps each key exactly as it is typed. The cost is one import, System.Linq.Expressions.

The direction needs care because the condition is turned around. Today the arms test that SiralamaTuru is not Azalan and sort ascending in that case. I compute azalan once as equality with Azalan, which is the exact complement, so every other value still lands on the ascending side. The fallback ignores the direction today and keeps doing so. For the three affected fields the primary key and its direction are unchanged, and rows with different values keep their relative order. Only ties are affected, and those had no promised order to lose.

There is a small price: the database now sorts on two columns for those fields. If an index on FisTarihi exists to serve this sort, it still has to be checked whether it also covers Id, but for result sets already narrowed by the filter I expect the difference to be minor.

A test has to be set up with some thought, because LINQ to Objects sorts stably and hides the problem when the source is already in Id order. Feeding the slips in the order 7, 9, 4 with one shared FisTarihi gives 7, 9, 4 today in both directions; it should give 4, 7, 9 ascending and 9, 7, 4 with Azalan. The same pair of checks belongs on FisNo and OlusturmaTarihi. One more case with different dates should confirm that the date still outranks Id, and an unlisted sort field should still yield Id descending.

@@ -2,8 +2,10 @@
  * Narrows an EF Core query of SayimFisi rows by whichever criteria a SayimFisiFiltre sets, then
  * orders the result by a chosen field and direction. Uygula adds one Where clause for each
  * criterion that is present, so the conditions combine with AND and nothing runs until the caller
- * enumerates the query. SiralamaUygula then adds the ordering as the last step.
+ * enumerates the query. SiralamaUygula then adds the ordering as the last step. Rows that share
+ * the same value in the chosen field are ordered by Id, so the order is fully determined.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
@@ -48,6 +50,7 @@
         if (filtre.OlusturanId is not null)
             query = query.Where(x => x.OlusturanId == filtre.OlusturanId.Value);
 
+        // The order leaves no ties open, so a caller can page the result with Skip and Take.
         query = SiralamaUygula(query, filtre);
 
         return query;
@@ -57,32 +60,41 @@
         IQueryable<SayimFisi> query,
         SayimFisiFiltre filtre)
     {
-        // Any direction other than Azalan sorts ascending. A field not listed here falls back to
-        // Id descending.
+        // Any direction other than Azalan sorts ascending.
+        var azalan = filtre.SiralamaTuru == SiralamaTuru.Azalan;
+
+        // Id needs no second key. Every other field goes through AlanaGoreSirala, which breaks
+        // ties by Id. A field not listed here falls back to Id descending.
         return filtre.Sirala switch
         {
             SayimFisiSiralamaAlani.Id =>
-                filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.Id)
-                    : query.OrderByDescending(x => x.Id),
+                azalan
+                    ? query.OrderByDescending(x => x.Id)
+                    : query.OrderBy(x => x.Id),
 
             SayimFisiSiralamaAlani.FisTarihi =>
-                filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.FisTarihi)
-                    : query.OrderByDescending(x => x.FisTarihi),
+                AlanaGoreSirala(query, x => x.FisTarihi, azalan),
 
             SayimFisiSiralamaAlani.FisNo =>
-                filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.FisNo)
-                    : query.OrderByDescending(x => x.FisNo),
+                AlanaGoreSirala(query, x => x.FisNo, azalan),
 
             SayimFisiSiralamaAlani.OlusturmaTarihi =>
-                filtre.SiralamaTuru != SiralamaTuru.Azalan
-                    ? query.OrderBy(x => x.OlusturmaTarihi)
-                    : query.OrderByDescending(x => x.OlusturmaTarihi),
+                AlanaGoreSirala(query, x => x.OlusturmaTarihi, azalan),
 
             _ =>
                 query.OrderByDescending(x => x.Id)
         };
     }
+
+    // Sorts by the given field and then by Id. Id follows the same direction, so a descending
+    // result is the exact reverse of the ascending one.
+    private static IOrderedQueryable<SayimFisi> AlanaGoreSirala<TAlan>(
+        IQueryable<SayimFisi> query,
+        Expression<Func<SayimFisi, TAlan>> alan,
+        bool azalan)
+    {
+        return azalan
+            ? query.OrderByDescending(alan).ThenByDescending(x => x.Id)
+            : query.OrderBy(alan).ThenBy(x => x.Id);
+    }
 }
